The coordinate system catalog can only be browsed by country or searched by text. Someone who has a point on the map, such as a GPS fix or a site's longitude and latitude, still has to work out its UTM zone and hemisphere by hand before picking a system. The catalog should answer directly which of its UTM zone systems cover a given point, optionally narrowed to one country. Today the zone and hemisphere of an entry exist only inside its name and EPSG arithmetic.

This should cover the zone series the catalog generates, meaning the per-datum UTM ranges and the world WGS 84 zones. UTM systems listed one by one are out of scope for now.

Coordinates outside the valid longitude and latitude ranges should be rejected. Points beyond the UTM latitude band should return nothing.

Today the registry knows a lot about UTM zones but throws that knowledge away. AddUtmRange builds each entry from a base code plus a zone number and a hemisphere flag. The only traces of those two values afterwards are the EPSG code, for example 31960 + 23 = 31983, and the name text "{datum} / UTM {z}{hem}". AddWorldUtm goes further and runs longitudes through ZoneOfLon to pick zones, but ZoneOfLon is private. The zone it computes also ends up only in the label "WGS 84 / UTM zone {z}N" and in 32600 or 32700 plus the zone. A caller who holds a coordinate has no way to ask the catalog which entries apply to it.

The root cause is that CoordinateSystemInfo has no field for the zone or the hemisphere. Getting them back from the name would mean parsing two different naming patterns: "UTM 23S" from AddUtmRange and "UTM zone 23S" from AddWorldUtm. Getting them from the EPSG code would mean repeating every base from BuildCatalog, such as 31960, 29170, 25800 and 3160, in a second table. Both are fragile. The clean fix is to record the zone and hemisphere at the point where they are known and carry them through the merge.

So I give CoordinateSystemInfo two new get-only properties. UtmZone is a nullable int and UtmSouth is a bool. The constructor takes matching optional parameters at the end, utmZone = null and utmSouth = false. Every existing call keeps compiling and keeps meaning what it means now: an entry with no zone, which includes the geographic entries, the Gauss-Krüger and Lambert systems and the national grids. The class comment says every property except Search is set in the constructor, and that stays true. I extend the constructor's doc comment to explain what a null zone means.

AddUtmRange already has z and south in hand inside its loop, so it passes them straight to the constructor. Every range-built entry then carries its zone. That covers SIRGAS 31983 as zone 23 south, and likewise the SAD 69, Corrego Alegre, PSAD 1956, ETRS89, NAD83, Mexico and GR96 ranges, among others.

AddWorldUtm keys its dictionary by final EPSG code and keeps a tuple of label and country set. I widen that tuple to hold the zone and a south flag, filled when the first country reaches the zone, and pass both to the constructor when the entries are emitted. The existing comment about v being a copy whose SortedSet is shared still holds, because the new fields are plain values written once at creation and never changed afterwards.

MergeByEpsg rebuilds every entry from scratch, so it must copy the zone as well, or the merge would silently drop it. It takes them from the first entry, as it already does for name, group and datum. Entries sharing a code are always the same zone and hemisphere anyway, because the code is the base plus the zone and each base belongs to one hemisphere. The Brazil WGS 84 north range and AddWorldUtm both produce 32618 as zone 18 north. I update the comment there to say the zone travels with the first entry.

The query itself is a new public method that takes longitude, latitude and an optional country. I considered bolting location matching onto Find, for instance by parsing "lon,lat" out of the text query. That would overload a substring search whose contract is simple and documented, and tokens like "23" already match by substring. I also considered folding it into ByCountry, but that method's callers pass only a country, and it has different exclusion rules. A separate method with numeric arguments is easier to test and cannot change what List, ByCountry or Find return today.

The zone comes from ZoneOfLon, the same formula AddWorldUtm uses, so the lookup and the catalog agree by construction. That formula has one edge. At longitude 180 it gives floor(360 / 6) + 1 = 61, which is not a zone. I fold it into 60 with Math.Min. At -180 it gives floor(0) + 1 = 1, which is correct. Longitude -9.14 gives floor(170.86 / 6) + 1 = floor(28.48) + 1 = 29. The hemisphere follows the usual UTM convention: latitude 0 and above is north, anything below 0 is south. A point at latitude -0.5 therefore gets only south zones. That is what an EPSG 327xx user expects.

Validation needs care. A longitude outside -180..180 or a latitude outside -90..90 throws ArgumentOutOfRangeException, naming the offending parameter and carrying the value. NaN must be checked explicitly, because both NaN < -180 and NaN > 180 are false and NaN would otherwise slip through as zone garbage. A valid latitude outside the UTM band, south of -80 or north of 84, is not an error; it simply has no UTM zone, so the method returns an empty list. That keeps a picker from crashing on a polar point while still flagging clearly bad input.

The country filter matches the way ByCountry compares: ordinal, ignoring case, against each entry's Countries. A blank or null country means no filter, unlike ByCountry, which returns an empty list for blank input, because here the geometric filter alone still yields a useful answer. Results come back in catalog order as a fresh list, like ByCountry, so the caller can neither mutate the shared catalog nor see a deferred query re-run.

The method only covers entries created through AddUtmRange and AddWorldUtm. The hand-written UTM entries, such as REGVEN 2201 to 2203 and the French Guiana, Hito XVIII, Madeira and Canary ones, are built with the plain constructor and have no zone. They will not be returned. I say so in the method's doc comment, and the task scopes the work the same way. Giving them zones means touching each constructor call individually, and that can follow separately without changing the new API.

Two examples, old and new. For ForLocation(-45.0, -23.5): ZoneOfLon(-45) is floor(135 / 6) + 1 = 23, and the point is south. So the result includes 31983, the SIRGAS 2000 zone 23S entry that AddUtmRange now tags as zone 23 south, along with any other range entries for 23 south in catalog order. Passing "brazil" keeps only entries tagged brazil. Today the only way to reach 31983 without scanning List or ByCountry("brazil") is to already know "23S" or the code and type it into Find. For ForLocation(180.0, 10.0), the unclamped formula would ask for zone 61 and match nothing. With the clamp it asks for zone 60 north. ForLocation(0.0, 85.0) returns an empty list, and ForLocation(double.NaN, 0.0) throws for lon.

Nothing existing changes behaviour. Names, groups, datums, countries, tags, Search text, catalog order and the results of List, ByCountry, Find, IsKnown and Get are all as before. The picker code that calls CountriesAndRegions, IsRegion, List, ByCountry and NationalGridCategory is untouched. The existing test that resolves every catalog entry through Get is unaffected.

New tests should pin down several things. ForLocation(-45, -23.5) contains 31983 and every hit has UtmZone 23 and UtmSouth true. Longitude 180 maps to zone 60. Latitude 0 is north. Latitudes -80.5 and 84.5 give empty lists. NaN and out-of-range values throw with the right parameter name. The country filter is case-insensitive. A merged world code such as 32618 still reports zone 18 north after MergeByEpsg.

@@ -37,6 +37,17 @@
             public string Datum { get; }
             public IReadOnlyList<string> Countries { get; }
             public IReadOnlyList<string> Tags { get; }
+            /// <summary>
+            /// UTM zone (1 to 60) for entries that are a single UTM zone and were given one when
+            /// added; null for every other entry, including UTM systems added one by one without a
+            /// zone.
+            /// </summary>
+            public int? UtmZone { get; }
+            /// <summary>
+            /// True for a southern-hemisphere UTM zone, false for a northern one. Only meaningful
+            /// when UtmZone has a value.
+            /// </summary>
+            public bool UtmSouth { get; }
 
             /// <summary>
             /// Backing cache for Search; it stays null until the first read, then holds the
@@ -53,10 +64,13 @@
             /// A null datum, countries or tags argument becomes an empty string or empty array.
             /// This lets BuildSearch, MergeByEpsg and the LINQ queries join and enumerate them
             /// without null checks. The arrays passed in are stored as given, so one array such as
-            /// Brazil is shared by many entries.
+            /// Brazil is shared by many entries. utmZone and utmSouth record the zone and
+            /// hemisphere of a single-zone UTM entry; leaving utmZone null marks an entry that is
+            /// not tied to one UTM zone.
             /// </summary>
             public CoordinateSystemInfo(int epsg, string name, string group,
-                string datum = null, string[] countries = null, string[] tags = null)
+                string datum = null, string[] countries = null, string[] tags = null,
+                int? utmZone = null, bool utmSouth = false)
             {
                 Epsg = epsg;
                 Name = name;
@@ -64,6 +78,8 @@
                 Datum = datum ?? "";
                 Countries = countries ?? Array.Empty<string>();
                 Tags = tags ?? Array.Empty<string>();
+                UtmZone = utmZone;
+                UtmSouth = utmSouth;
             }
 
             private string BuildSearch()
@@ -443,9 +459,11 @@
                 var orig = byEpsg[epsg];
                 // New instances with fresh arrays are built, since the originals' properties are
                 // get-only. The merged entry computes its Search text from the unioned lists on
-                // first use.
+                // first use. The UTM zone and hemisphere come from the first entry, like the name;
+                // entries sharing a code share the zone, since the code is base + zone.
                 result.Add(new CoordinateSystemInfo(epsg, orig.Name, orig.Group, orig.Datum,
-                    countriesByEpsg[epsg].ToArray(), tagsByEpsg[epsg].ToArray()));
+                    countriesByEpsg[epsg].ToArray(), tagsByEpsg[epsg].ToArray(),
+                    orig.UtmZone, orig.UtmSouth));
             }
             return result;
         }
@@ -454,7 +472,8 @@
         /// Adds one entry per zone from zoneLo to zoneHi inclusive, all sharing the given group,
         /// datum, hemisphere and the same countries and tags arrays. A range with zoneLo greater
         /// than zoneHi adds nothing. Names follow "{datum} / UTM {zone}{N|S}", so datum "SAD 69"
-        /// with zone 23 south gives "SAD 69 / UTM 23S".
+        /// with zone 23 south gives "SAD 69 / UTM 23S". Each entry records its zone and
+        /// hemisphere, so location lookups can find it.
         /// </summary>
         private static void AddUtmRange(List<CoordinateSystemInfo> list, string group, string datum,
             int epsgBase, int zoneLo, int zoneHi, bool south, string[] countries, string[] tags)
@@ -464,7 +483,7 @@
             // EPSG code is base + zone, for example 31960 + 23 = 31983.
             for (int z = zoneLo; z <= zoneHi; z++)
                 list.Add(new CoordinateSystemInfo(epsgBase + z,
-                    $"{datum} / UTM {z}{hem}", group, datum, countries, tags));
+                    $"{datum} / UTM {z}{hem}", group, datum, countries, tags, z, south));
         }
 
         // UTM zone number for a longitude.
@@ -536,7 +555,7 @@
             // Keyed by the final EPSG code, so a zone shared by several countries becomes one
             // entry. The SortedSet, ordered ignoring case, keeps each zone's countries
             // alphabetical and free of repeats.
-            var zones = new Dictionary<int, (string Label, SortedSet<string> Countries)>();
+            var zones = new Dictionary<int, (string Label, int Zone, bool South, SortedSet<string> Countries)>();
             foreach (var (name, west, east, north) in countries)
             {
                 // Zone is floor((lon + 180) / 6) + 1. Portugal's -9.5 gives floor(28.42) + 1 = 29,
@@ -552,7 +571,7 @@
                     // only add their names.
                     if (!zones.TryGetValue(epsg, out var v))
                     {
-                        v = ($"WGS 84 / UTM zone {z}{(north ? "N" : "S")}",
+                        v = ($"WGS 84 / UTM zone {z}{(north ? "N" : "S")}", z, !north,
                              new SortedSet<string>(StringComparer.OrdinalIgnoreCase));
                         zones[epsg] = v;
                     }
@@ -568,7 +587,7 @@
             string[] tags = { "wgs84", "utm", "world" };
             foreach (var kv in zones)
                 list.Add(new CoordinateSystemInfo(kv.Key, kv.Value.Label, "World UTM", "WGS 84",
-                    kv.Value.Countries.ToArray(), tags));
+                    kv.Value.Countries.ToArray(), tags, kv.Value.Zone, kv.Value.South));
         }
 
         /// <summary>
@@ -661,6 +680,37 @@
         public static bool IsKnown(int epsg) => _catalog.Any(c => c.Epsg == epsg);
 
         /// <summary>
+        /// Returns a new list, in catalog order, of the UTM entries whose zone and hemisphere
+        /// contain the point (lon, lat). The zone comes from ZoneOfLon, with longitude 180 folded
+        /// into zone 60; latitude 0 and above counts as north. A latitude south of -80 or north of
+        /// 84 has no UTM zone and gives an empty list. A non-blank country keeps only entries
+        /// tagged with it, ignoring case. Only entries added through AddUtmRange or AddWorldUtm
+        /// carry a zone, so UTM systems added one by one (REGVEN, RGFG95 and the like) are not
+        /// returned. Throws ArgumentOutOfRangeException for a longitude outside -180..180 or a
+        /// latitude outside -90..90, including NaN.
+        /// </summary>
+        public static IReadOnlyList<CoordinateSystemInfo> ForLocation(double lon, double lat,
+            string country = null)
+        {
+            if (double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
+                throw new ArgumentOutOfRangeException(nameof(lon), lon,
+                    "Longitude must be between -180 and 180.");
+            if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+                throw new ArgumentOutOfRangeException(nameof(lat), lat,
+                    "Latitude must be between -90 and 90.");
+            if (lat < -80.0 || lat > 84.0) return new List<CoordinateSystemInfo>();
+
+            // ZoneOfLon(180) is 61, which is the same meridian as zone 60's eastern edge.
+            int zone = Math.Min(ZoneOfLon(lon), 60);
+            bool south = lat < 0.0;
+            var hits = _catalog.Where(c => c.UtmZone == zone && c.UtmSouth == south);
+            if (!string.IsNullOrWhiteSpace(country))
+                hits = hits.Where(c =>
+                    c.Countries.Any(x => string.Equals(x, country, StringComparison.OrdinalIgnoreCase)));
+            return hits.ToList();
+        }
+
+        /// <summary>
         /// Throws ArgumentException naming epsg for a code outside the catalog, before FromEpsgCode
         /// is ever called.
         /// </summary>
